When changing the area filter also resizes the page control, undoing the change applies the size meant for the new filter, so the page does not return to its earlier layout. Callers should be able to optionally supply the size undo applies. Callers that supply none must see no difference.

ChangeSettings is the shared path for applying a filter value, and when updateSize is set it always assigns updatedMaxSize to the page control. Undo puts m_previousAreaFilter back into the settings and then goes through that same path, so the filter goes back but the size does not. The cause is that SetAreaFilterParam has room for only one size, and nothing tells ChangeSettings that a different one applies on the way back.

I want the caller to provide the second size through an optional undoMaxSize field. The alternative is to read the control's size before the change and restore it, but the name updatedMaxSize suggests that the assigned value is a bound to fit within, so a size read back is probably not the same kind of value. That would also change undo for everyone, whereas an optional field leaves the choice with the code that computes the layout. Size is a struct, so an untouched field is Size.Empty, which serves naturally as "not supplied".

Take updateSize true, updatedMaxSize 800 by 600 and an earlier layout of 1000 by 700. Today Undo assigns 800 by 600. With undoMaxSize set to 1000 by 700, Undo assigns 1000 by 700 instead, in a single assignment rather than one size followed by another. With undoMaxSize left alone, IsEmpty is true and Undo still assigns 800 by 600. IsEmpty needs both dimensions to be zero, so the only value a caller cannot ask for is 0 by 0, which is no useful page size.

ChangeSettings is protected, so I keep its one-argument form, passing updatedMaxSize, and put the work in an overload that takes the size. When updateSize is false, the previous scale is still put back and undoMaxSize has no effect. The comment about both directions receiving updatedMaxSize has to be corrected too. Tests should pin down undo with the size supplied, undo without it, and the case where updateSize is false but a size is present.

@@ -22,6 +22,11 @@
         public int areaFilter;
         public bool updateSize;
         public Size updatedMaxSize;
+        /// <summary>
+        /// Optional size to use when the change is undone. If left as Size.Empty,
+        /// updatedMaxSize is used. Ignored when updateSize is false.
+        /// </summary>
+        public Size undoMaxSize;
     }
 
     /// <summary>
@@ -76,7 +81,9 @@
         {
             GraphicsPageSettings settings = m_pageControl.DrawingManager.GraphicsPage.Settings;
             settings.AreaFilter = m_previousAreaFilter;
-            ChangeSettings(settings);
+            Size undoSize = m_setAreaFilterParam.undoMaxSize;
+            if (undoSize.IsEmpty) undoSize = m_setAreaFilterParam.updatedMaxSize;
+            ChangeSettings(settings, undoSize);
             m_pageControl.DrawingManager.Selection = m_previousSelection;
         }
 
@@ -92,15 +99,20 @@
 
         protected void ChangeSettings(GraphicsPageSettings settings)
         {
+            ChangeSettings(settings, m_setAreaFilterParam.updatedMaxSize);
+        }
+
+        protected void ChangeSettings(GraphicsPageSettings settings, Size maxSize)
+        {
             // The scale is read before ModifyGraphicsSettings runs, so it can be put back
             // afterwards when no resize was asked for.
             float previousScale = m_pageControl.Scale;
             m_pageControl.ModifyGraphicsSettings(settings);
-            // Undo also goes through here with the same flag, so when updateSize is set the
-            // control is given updatedMaxSize on both Execute and Undo.
+            // Undo also goes through here with the same flag, but passes undoMaxSize as
+            // maxSize when the caller supplied one.
             if (m_setAreaFilterParam.updateSize)
             {
-                m_pageControl.Size = m_setAreaFilterParam.updatedMaxSize;
+                m_pageControl.Size = maxSize;
             }
             else
             {
